A flash-info request must always end and must describe only the board that answered it. Today it can stop silently: if a version request cannot be sent, or the flash-info or a version answer is cut short, the dialog is never told. A failed version read also shows numbers kept from an earlier read, possibly another board's. Such a version should count as missing, shown as 0, and no longer be kept from before; a cut-off flash-info answer should count as a failed one. The com-version read should tell its caller whether the request went out, as the router read does.

GetFlashInfo is a chain of three requests: the flash info itself, then the com version, then the router version. Only the last callback publishes FlashInfo and calls nextAction(true). So each link has to call the next one, whatever happens to it, or the caller hears nothing at all. The comments already treat a missing version as harmless, since it becomes 0 in retData, but several links do not live up to that.

The clearest break is in ReadComVersion. When sending throws, the catch block writes to the trace and the method returns nothing, so the callback never runs and GetFlashInfo cannot know. ReadRouterVersion does return false in that case, by its own summary, yet the chain calls it as a bare statement and drops the result. Either way nextAction is never called, and a blocking caller sits out its whole bounded wait although the flash-info answer arrived intact.

The second break is in the reply handlers. ReadComVersion builds a ServerVersion from tuple.Item2 before it calls callback(q), with no look at the payload. A reply marked successful with a null payload makes BitConverter throw there, and callback(q) is skipped. The router side tests for null but not for length. A version needs three 16-bit values, so a 4-byte payload gives major and minor and then throws on the read at index 4.

The flash-info answer has the same weakness one step earlier. The only test is packetData != null, while the layout comment puts the file size at offset 22 as a 32-bit value. An answer of 24 bytes passes the null test and then throws while retData is being filled. The comments in GetFlashInfo treat a failed answer as one that goes to nextAction(false), and a cut-off answer deserves the same.

The last problem is about truth rather than progress. comVersion and routerVersion are never reset, as their summary admits. Suppose a first board reports com version 2.1.7, the user connects a second board, and its com read times out. The callback still runs, comVersion still holds 2.1.7, and retData claims 2.1.7 for a board that never said so.

For the stale values I clear both fields just before the com read starts, once the flash-info answer has been accepted. In the two-board example the second result then carries 0.0.0, which is the meaning a missing version already has. Clearing inside ReadComVersion would be shorter, but it would change the method for anyone who calls it alone, and its summary promises that a failed reply leaves the field as it was. The fields are protected, so a subclass can now find null there after a failed read; that was already possible before any first read.

For the failed send I make ReadComVersion return bool, matching ReadRouterVersion. The other idea is to call the callback from the catch block. That would alter what a direct caller experiences, and it would make the two sibling methods report failure in different ways. A return value can be ignored by code that calls the method as a statement, so existing calls of that form still compile. The chain is then the one place that decides that an unsent request means a missing version and moves on.

Moving on after a false result brings one risk. The send may throw after the handler has been registered; whether ConToPcb can do that still has to be checked. If it does, the handler's timeout may fire later and call the same callback, and the chain would run a second time with a second nextAction. So each step is wrapped by RunOnce, which lets only the first call through. It uses Interlocked.Exchange rather than a plain bool, because then nothing rests on which thread a late timeout arrives.

The same wrapper covers a callback that runs synchronously during the send and throws. The catch would return false, the chain would try the step again, and RunOnce would ignore it. Without the wrapper that case would publish twice. With it, each step happens at most once, and the false branches make sure that a send which failed outright does not leave the step undone.

For the flash-info length I cannot simply demand 31 bytes. URAMSize at 26 and ServerType at byte 30 are read only when the firmware version in the answer reaches their minimums, so older firmware may rightly send less, and such answers work today. IsCompleteFlashInfo therefore asks for 26 bytes first, which makes the three version numbers safe to read, then for 31 if the ServerType minimums are met, or for 30 if only those for URAMSize are. The comparisons are the same ones as in the layout comment, turned round.

With that check the 24-byte answer goes to nextAction(false) at once. A 26-byte answer from firmware below both minimums is still accepted. A 28-byte answer from firmware that meets the URAM minimums is refused, where it would otherwise fail on the four bytes at 26. No message is set for these cases, so WaitForFlashInfo reports that the board did not answer. That wording is slightly loose for a cut-off reply, but it is the text already used for an empty one, and a new text would need a resource outside this class.

For version replies I put the needed byte count next to ServerVersion, as ByteCount, and both handlers test it before they construct anything. The 4-byte com payload then leaves comVersion null, callback(q) runs, and retData gets zeros for com while the router read goes ahead. I leave the constructor as it is, because its contract is plain and refusing a bad reply belongs to the code that receives it.

Callers keep their shape. FlashProgrammingViewModel passes GetFlashInfo a callback taking a bool, and ApplicationMainViewModel exposes a FlashInfo property of the same data type, and neither signature moves. FlashInfo is still assigned only at the very end, right before nextAction(true), so a refused or cut-off answer leaves the previous value alone. What they can notice is zeros where an old version used to linger, and an outcome where there used to be silence.

A test should count the calls to nextAction, since exactly one call is the promise here. The cases worth pinning are a com send that throws, a router send that throws, a send that throws and whose callback still fires later, and successful version replies with null and 4-byte payloads. For the flash info, lengths of 25, 26, 29, 30 and 31 bytes against firmware on either side of the minimums cover the boundaries. One more should read two boards in turn, fail the second com read, and expect 0 rather than the first board's numbers.

@@ -1,8 +1,9 @@
 /*
  * Base for dialogs that work with the board's flash: it asks the board for flash information and
  * keeps that as FlashInfo for the subclasses. GetFlashInfo sends the request and parses the
- * answer, then chains the com-version read and the router-version read; only when both callbacks
- * have run does it publish FlashInfo and call nextAction(true). WaitForFlashInfo turns this
+ * answer, then chains the com-version read and the router-version read; only when both have
+ * ended, by a reply, a timeout or a request that could not be sent, does it publish FlashInfo
+ * and call nextAction(true). WaitForFlashInfo turns this
  * callback chain into a blocking call with a bounded wait for a worker thread. Three
  * BrinotiaFileSystem instances, for the project, security and cloud files, share one array
  * partitioner. Subclasses override CalcPartitionsCount.
@@ -83,11 +84,16 @@
             public int Major { get; set; }
             public int Minor { get; set; }
             public int Build { get; set; }
-        }
-
-        /// <summary>
-        /// Set by the reply callbacks and never reset, so a failed reply leaves the version from an
-        /// earlier read in place.
+
+            /// <summary>
+            /// The bytes that one version takes in a reply.
+            /// </summary>
+            public const int ByteCount = 6;
+        }
+
+        /// <summary>
+        /// Set by the reply callbacks. GetFlashInfo clears both before it reads them, so after it
+        /// null means that the board gave no usable version.
         /// </summary>
         protected ServerVersion comVersion;
         protected ServerVersion routerVersion;
@@ -129,14 +135,14 @@
                     if (tuple.Item1)
                     {
                         var packetData = tuple.Item2;
-                        if (packetData != null)
+                        if (IsCompleteFlashInfo(packetData))
                         {
                             // Answer layout: firmware version at offsets 0, 2 and 4, table sizes
                             // at 6 and 8, counts at 10 to 16 (each 16 bits), capacity at 18 and
                             // file size at 22 (each 32 bits). URAMSize at 26 is read only when
                             // neither the firmware major nor minor version is below its minimum,
                             // and ServerType at byte 30 likewise, also checking build. Otherwise
-                            // each is 0. A full answer is therefore 31 bytes.
+                            // each is 0. IsCompleteFlashInfo has checked the length this takes.
                             var retData = new GetFlashInfoData
                             {
                                 FirmwareMajorVersion = BitConverter.ToUInt16(packetData, 0),
@@ -166,36 +172,44 @@
                                 return;
                             }
 
+                            // Versions from an earlier read may belong to another board, so they
+                            // are dropped before the reads for this answer start.
+                            comVersion = null;
+                            routerVersion = null;
+
+                            Action<object> publish = RunOnce(z =>
+                            {
+                                retData.RouterMajorVersion = routerVersion?.Major ?? 0;
+                                retData.RouterMinorVersion = routerVersion?.Minor ?? 0;
+                                retData.RouterBuildVersion = routerVersion?.Build ?? 0;
+
+                                // FlashInfo changes only on a complete, accepted answer; a
+                                // failed call leaves the previous value.
+                                FlashInfo = retData;
+                                ApplicationMainViewModel.FlashInfo = retData;
+                                nextAction(true);
+                            });
+
                             // The version reads run in sequence: com first, then router. A missing
-                            // version becomes 0 in retData.
-                            Action<object> nxt = p =>
+                            // version becomes 0 in retData, and a request that could not be sent
+                            // counts as a missing version.
+                            Action<object> readRouter = RunOnce(p =>
                             {
                                 retData.ComMajorVersion = comVersion?.Major ?? 0;
                                 retData.ComMinorVersion = comVersion?.Minor ?? 0;
                                 retData.ComBuildVersion = comVersion?.Build ?? 0;
 
-                                ReadRouterVersion(z =>
-                                {
-                                    retData.RouterMajorVersion = routerVersion?.Major ?? 0;
-                                    retData.RouterMinorVersion = routerVersion?.Minor ?? 0;
-                                    retData.RouterBuildVersion = routerVersion?.Build ?? 0;
-
-                                    // FlashInfo changes only on a complete, accepted answer; a
-                                    // failed call leaves the previous value.
-                                    FlashInfo = retData;
-                                    ApplicationMainViewModel.FlashInfo = retData;
-                                    nextAction(true);
-                                });
-                            };
-
-                            ReadComVersion(nxt);
-
-
+                                if (!ReadRouterVersion(publish))
+                                    publish(null);
+                            });
+
+                            if (!ReadComVersion(readRouter))
+                                readRouter(null);
                         }
                         else
                         {
-                            // A failed or empty answer sets no message, so WaitForFlashInfo
-                            // reports that the board did not answer.
+                            // A failed, empty or cut-off answer sets no message, so
+                            // WaitForFlashInfo reports that the board did not answer.
                             nextAction(false);
                         }
                     }
@@ -262,10 +276,45 @@
         }
 
         /// <summary>
-        /// Sends the com-version request. On a failed reply comVersion stays as it was, but
-        /// callback is called either way; an exception while sending is only written to the trace.
-        /// </summary>
-        internal void ReadComVersion(Action<object> callback)
+        /// Whether the answer holds every field that GetFlashInfo reads for the firmware version it
+        /// names: 26 bytes for any firmware, 30 with URAMSize and 31 with ServerType.
+        /// </summary>
+        private static bool IsCompleteFlashInfo(byte[] packetData)
+        {
+            if (packetData == null || packetData.Length < 26)
+                return false;
+
+            int major = BitConverter.ToUInt16(packetData, 0);
+            int minor = BitConverter.ToUInt16(packetData, 2);
+            int build = BitConverter.ToUInt16(packetData, 4);
+
+            if (major >= Consts.MinVersionMajorModbus && minor >= Consts.MinVersionMinorModbus && build >= Consts.MinVersionBuildModbus)
+                return packetData.Length >= 31;
+            if (major >= Consts.MinVersionMajorUram && minor >= Consts.MinVersionMinorUram)
+                return packetData.Length >= 30;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a step of the callback chain so that only its first call runs it. A send that threw
+        /// may still have left its handler waiting, whose timeout would then call the step again.
+        /// </summary>
+        private static Action<object> RunOnce(Action<object> step)
+        {
+            int started = 0;
+            return q =>
+            {
+                if (Interlocked.Exchange(ref started, 1) == 0)
+                    step(q);
+            };
+        }
+
+        /// <summary>
+        /// Sends the com-version request. On a failed, empty or too short reply comVersion stays as
+        /// it was, but callback is called either way. Returns true once the request has been sent
+        /// and false when sending threw.
+        /// </summary>
+        internal bool ReadComVersion(Action<object> callback)
         {
             try
             {
@@ -278,9 +327,9 @@
                         var tuple = (Tuple<bool, byte[]>)q;
                         if (tuple.Item1)
                         {
-                            this.comVersion = new ServerVersion(tuple.Item2, 0);
-
-
+                            var t = tuple.Item2;
+                            if (t != null && t.Length >= ServerVersion.ByteCount)
+                                this.comVersion = new ServerVersion(t, 0);
                         }
                         callback(q);
                     }
@@ -290,11 +339,13 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("ConToPcbConWizardViewModel:Exception during reading ComInfo." + ex);
-            }
-        }
-        /// <summary>
-        /// Returns true once the request has been sent and false when sending threw. A null payload
-        /// leaves routerVersion unchanged.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns true once the request has been sent and false when sending threw. A null or too
+        /// short payload leaves routerVersion unchanged.
         /// </summary>
         internal bool ReadRouterVersion(Action<object> callback)
         {
@@ -312,7 +363,7 @@
                         if (tuple.Item1)
                         {
                             var t = tuple.Item2;
-                            if (t != null)
+                            if (t != null && t.Length >= ServerVersion.ByteCount)
                                 this.routerVersion = new ServerVersion(t, 0);
 
                         }
